The message panel's Okay button acts on whatever its flags and callback hold at that moment, and nothing unsets them once a message has been answered or dismissed. If the panel is shown again, the next message's Okay can quit the game, open the item mall, create a room or run a callback meant for the earlier message. A quick second tap can also repeat the work. Each choice should apply to one message only, whether it is closed by Okay or by going back, and callers must set choices anew for every message. What a single Okay press does must stay the same.

The panel is configured through public state. A caller fills the label, sets flags such as Game_Out, Revive and IsTransferToAvailableChannel, perhaps assigns onOkayButtonClick, and then shows it. The Okay handler reads those fields directly at the point where each one matters: Game_Out first, Revive after the tap sound, CHANNEL_ALL_FULL before the room options, and the lobby transfer and callback at the very end.

The weakness is that reading a field does not use it up. The handler tests Revive and opens the mall, but Revive is still true afterwards. OnBack does not touch these fields at its start either, and its described job is only to restore the stamina text and hide the panel. If the same panel object serves the next message, which is probably how the screen manager works since callers fetch it by name, the old choices are still armed.

A concrete case makes this plain. The game over screen sets Revive to true and the player leaves the message through OnBack instead of Okay. Later a trade shows "Trade Successful." on the same panel, and that caller has no reason to know about Revive. Under the present lines Okay finds Revive true and opens the item mall. With the new lines OnBack has already set it to false, so the copy taken on Okay is false and the mall stays shut.

The callback has the same trouble with an extra twist, because the attendance event screen combines its handler with whatever is already in the field. Suppose a first message leaves handler A behind and a second combines handler B. Today one Okay press on the second message runs A and then B. Once the field is emptied when the first message closes, the combination holds B alone and only B runs. That screen also removes its handler from the field itself, and removing a delegate from an empty field simply gives null, so its cleanup keeps working.

The first place I consider for the reset is Show, but that is wrong for this class. The described order is that flags and callback are set and the panel is shown afterwards, so a reset in Show would wipe the choices a caller has just made. The end of a message is the safe moment, and there are two of them: the Okay press and OnBack. I put the reset in one small private method so that both use the same list of fields.

Resetting only in OnBack is not enough, and it would even break something. In the blacksmith branch, when maxUpgrade is true, the handler calls this.OnBack() and then carries on. If OnBack clears the fields and the end of the handler still reads them, a callback set for that message is silently lost. So the handler has to work from its own copies, taken before anything else happens.

Once the copies exist, clearing the fields straight away is the natural next step. It covers a second tap that arrives while the panel is still going away: the second call copies false four times and a null callback, so it neither creates a room again nor invokes the callback twice. The screen checks in between still run on such a second call, as they do today. I leave them alone because they depend on which panels are open and not on leftover choices.

For a single press the outcome is unchanged. With Game_Out true the quit is still requested ahead of the tap sound. With IsTransferToAvailableChannel true in the Lobby scene, the copy is true and CreateAvailableRoom is called as before. A non-null callback still runs just before the final OnBack, including after the early OnBack in the blacksmith branch, since the local copy is untouched by the reset.

The item mall branch deserves a closer look. When the drop screen and the mall are both active, the handler calls this.OnBack() and returns, so the callback and the lobby transfer never run for that message. I keep that, since running them there would be a different behaviour. What changes is the aftermath: today the skipped callback stays in the field and may fire for an unrelated later message, and now it is dropped along with the message it belonged to. I state this in a comment, because a skipped callback is easy to misread as a bug.

There are consequences for callers. Code that reads one of these fields after the message has closed now finds it unset, and code that sets a flag once and expects it to hold for many messages has to set it each time. I think nobody relies on that, but it is worth checking, as is whether any of the flags is ticked on the panel's prefab, since such a value would now survive only the first message. One case also stays open: if a second message replaces an open one without either ending, the first one's choices carry over, because Show cannot tell old choices from fresh ones.

The comments need care too. The summary of Game_Out says the quit comes before anything else, which stops being exact once the handler first copies and clears the choices, so it should say before any other follow-up work. The header is the right place to state the lifetime of the choices, since it is where the calling sequence is explained.

Tests should pin down both endings. One sets every flag and a counting callback, calls OnBack, and expects all flags false and the callback null with a count of zero. Another sets only the callback, calls OnOkayButtonClick twice, and expects a count of one. A third makes the blacksmith screen report maxUpgrade and checks that the callback still runs once, because that is the path where clearing without copies would go wrong.

@@ -5,6 +5,10 @@
  * callback, then shows the panel. Show lifts its canvas and hides the lobby stamina text, and
  * OnBack restores that text and force-hides the panel. OnOkayButtonClick looks up many screens by
  * panel name, restores or closes the ones it finds, invokes the callback, and ends with OnBack.
+ *
+ * The flags and the callback are choices for one message only. They are cleared when Okay is
+ * pressed and when the panel is closed through OnBack, so a caller sets them again for every
+ * message it shows. Show does not clear all of them, because callers may set them before Show.
  */
 using System;
 using UnityEngine;
@@ -15,7 +19,7 @@
     [SerializeField]
     private Text messageLabel;
     /// <summary>
-    /// When true, the Okay handler calls Application.Quit before anything else.
+    /// When true, the Okay handler calls Application.Quit before any other follow-up work.
     /// </summary>
     public bool Game_Out;
     /// <summary>
@@ -127,8 +131,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the flags and the callback back to their unset state. The panel may be shown again for
+    /// an unrelated message, and a choice left behind would be acted on by that message's Okay
+    /// button.
+    /// </summary>
+    private void ClearOkayChoices()
+    {
+        Game_Out = false;
+        Revive = false;
+        IsTransferToAvailableChannel = false;
+        CHANNEL_ALL_FULL = false;
+        onOkayButtonClick = null;
+    }
+
     public override void OnBack()
     {
+        // A message dismissed without Okay must not leave its choices to the next one.
+        ClearOkayChoices();
+
         LobbyHUDScreen activeScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
         if (activeScreen != null)
         {
@@ -149,9 +170,22 @@
         }
     }
 
+    /// <summary>
+    /// Acts on the choices of the current message once. A further call before new choices are set
+    /// still runs the screen checks, but none of the flagged work and no callback.
+    /// </summary>
     public void OnOkayButtonClick()
     {
-        if (Game_Out == true)
+        // The choices are copied and then cleared before any of them is acted on. The copies stay
+        // valid when a branch below calls OnBack early, and a second tap finds nothing to repeat.
+        bool quitGame = Game_Out;
+        bool openResourcesTab = Revive;
+        bool joinOwnRoom = CHANNEL_ALL_FULL;
+        bool createAvailableRoom = IsTransferToAvailableChannel;
+        UnityEngine.Events.UnityAction okayCallback = onOkayButtonClick;
+        ClearOkayChoices();
+
+        if (quitGame == true)
         {
             Application.Quit();
         }
@@ -159,7 +193,7 @@
         // The tap sound plays after the Game_Out check and before every other branch.
         SoundManager.Instance.PlaySFX("ButtonTap", false, 0.0f, 1.0f, -1.0f);
 
-        if (Revive == true)
+        if (openResourcesTab == true)
         {
             // Opens the item mall from an asset bundle address and version, then fetches the
             // opened screen to preset its tab state.
@@ -184,7 +218,7 @@
             return;
         }
 
-        if (CHANNEL_ALL_FULL == true)
+        if (joinOwnRoom == true)
         {
             // The room name is the user's random number as text, for example 4821 becomes "4821";
             // the room is open but not visible, so Photon leaves it out of room listings.
@@ -257,7 +291,8 @@
         else if (BlackUpgradeScreen != null && BlackUpgradeScreen.maxUpgrade == true)
         {
             // Closes this panel when the blacksmith upgrade screen reports its maximum; the
-            // handler then carries on with the checks below.
+            // handler then carries on with the checks below. OnBack clears the choice fields, so
+            // everything after this point has to use the copies taken at the top.
             this.OnBack();
         }
         #endregion
@@ -288,6 +323,8 @@
         /*ITEM MALL (SHOP) CHECK*/
         if ((DropSystemScreen != null && UIScreenManager.Instance.GetActiveScreen("ItemMallPanel") != null))
         {
+            // The lobby transfer and the callback are skipped on this path. They are dropped with
+            // this message and do not wait for the next one.
             this.OnBack();
             return;
         }
@@ -355,14 +392,15 @@
             ArenaHandler.ToLobby();
         }
 
-        if (IsTransferToAvailableChannel == true && GameInformation.SceneName == "Lobby")
+        if (createAvailableRoom == true && GameInformation.SceneName == "Lobby")
         {
             GameObject.Find("PhotonNetworkingManager").GetComponent<PhotonNetworkingManager>().CreateAvailableRoom();
         }
 
         // The callback runs after all screen handling and just before the panel closes itself.
-        if (onOkayButtonClick != null)
-            onOkayButtonClick();
+        // The copy is invoked because the field is already cleared at this point.
+        if (okayCallback != null)
+            okayCallback();
 
         OnBack();
     }
